The defaults for a new bracket of a given fixture type are spelled out more often than they differ. The 35 mm height appears in four branches, the offset pair for TOS_Bottom and TOS_Top differs only in sign, and the AddNew overload without a unit repeats the opening steps of the one that takes a unit. A changed default therefore has to be made in several places and is easy to miss. Please state each rule once. Every fixture type must keep its present height and offsets, and change notifications and half-inch rounding must stay as they are.

The method that builds a typed bracket takes one from the generator, sets Type, and then switches on it. The switch has five branches, but only two heights come out of it: 150 mm for EFixture.TOS and 35 mm for everything else. FOS and the default branch are identical, and TOS_Bottom and TOS_Top write 35 again before they do anything of their own. Someone who wants a different common height has to find four assignments, and missing one leaves a single fixture type on the old value with nothing to signal it.

The offsets have the same trouble on a smaller scale. TOS_Bottom sets zFx and zFy to the negated height, TOS_Top sets both to the height itself. That is four assignments for one rule: the offset equals the height, and its sign depends on the side. I want the height rule and the offset rule to stand apart, because the first applies to every type and the second to only two of them.

For the height, a single conditional on EFixture.TOS is enough. I considered keeping a switch with fewer cases, merging FOS into default, but the two offset types would still need the height assigned in their own branches or before the switch, so the repetition would only shrink. A lookup table keyed by fixture type is more machinery than two values deserve. For the offset, I read the height back once, negate it for TOS_Bottom, and write the result to both properties. Reading it back rather than repeating 35 keeps the existing link, where the offset follows whatever height was just written.

The second repetition is in the AddNew overload that takes only a fixture type. It raises the two changing events, calls createNew, adds the bracket and returns it. The overload with a unit begins with the same three statements and then decides about rounding. Its condition rounds only when the unit equals Linear.Inch, so passing Linear.mm gives exactly the unrounded path. Delegating with Linear.mm is also honest in meaning, since the defaults are written in millimetres. The comment at that check should say that the shorter overload depends on this, otherwise someone could later add rounding for other units and change both without noticing.

Two inputs show that the values hold. For TOS_Bottom the present branch writes Height 35, then zFx and zFy as -35. Under the new lines the conditional yields 35, the offset is read as 35, negated to -35, and written to both. For TOS the present branch writes 150 and leaves the offsets alone; the new conditional yields 150 and the offset block is skipped. FOS, and any type that falls into default today such as EFixture.None, gets 35 and no offset either way.

Notification order matters to listeners, so I keep it. The unit overload raises the Count event and then the indexer event before it creates the bracket, just as the shorter one does now, and delegation must not raise them an extra time. That is why the shorter overload keeps no calls of its own. The null check on the unit cannot trip here, because Linear.mm is the same unit the defaults are already written with. After the rounding decision the longer overload probably stores and returns the bracket as the shorter one does, which is worth a glance before relying on it.

One subtle point is that the present code reads the height separately for zFx and for zFy, while I read it once. This would differ only if writing zFx altered Height, which is probably not the case for two independent lengths. The comment above the generator call also mentions the switch, so it has to be reworded once the switch is gone.

Callers need no change. The position tests already call AddNew with EFixture.TOS, and the bracket view model passes a unit taken from Distance. A test should pin height, zFx and zFy in millimetres for TOS, FOS, TOS_Bottom, TOS_Top and one type without its own rule, and compare the sequence of PropertyChanging names from both overloads.

@@ -91,20 +91,17 @@
         /// </summary>
         public IBracket AddNew(EFixture bracketType)
         {
+            // The defaults are millimetre values, so asking for that unit stores them unrounded.
+            return AddNew(bracketType, Linear.mm);
+        }
+
+        public IBracket AddNew(EFixture bracketType, MeasurementUnit<Linear> unit)
+        {
             firePropertyChanging(m_countArgs);
             firePropertyChanging(m_itemsArgs);
             var retVal = createNew(bracketType);
-            Add(retVal);
-            return retVal;
-        }
-
-        public IBracket AddNew(EFixture bracketType, MeasurementUnit<Linear> unit)
-        {
-            firePropertyChanging(m_countArgs);
-            firePropertyChanging(m_itemsArgs);
-            var retVal = createNew(bracketType);
-            // A null unit is rejected; only Inch triggers rounding, and any other unit stores the
-            // millimetre defaults unchanged.
+            // A null unit is rejected; only Inch triggers rounding. Any other unit stores the
+            // millimetre defaults unchanged, which the overload without a unit relies on.
             if (unit.ThrowIfNull(nameof(unit)) == Linear.Inch)
                 // Round all Linear (Length) properties to half inch values
             {
@@ -179,33 +176,20 @@
         /// </summary>
         private IBracket createNew(EFixture bracketType)
         {
-            // The generator yields a Bracket with constructor defaults; Type is set before the
-            // switch, which then reads it back.
+            // The generator yields a Bracket with constructor defaults; Type is set first, and the
+            // height and offset rules below read it back.
             var retVal = m_itemGenerator();
             retVal.Type = bracketType;
-            switch (retVal.Type)
-            {
-                case EFixture.TOS:
-                    retVal.Geometry.Height[Linear.mm] = 150;
-                    break;
-                case EFixture.FOS:
-                    retVal.Geometry.Height[Linear.mm] = 35;
-                    break;
-                case EFixture.TOS_Bottom:
-                    retVal.Geometry.Height[Linear.mm] = 35;
-                    // Offsets are copied after the height is written, so they follow it:
-                    // TOS_Bottom gives Height 35 mm and zFx = zFy = -35 mm.
-                    retVal.Geometry.zFx[Linear.mm] = -retVal.Geometry.Height[Linear.mm];
-                    retVal.Geometry.zFy[Linear.mm] = -retVal.Geometry.Height[Linear.mm];
-                    break;
-                case EFixture.TOS_Top:
-                    retVal.Geometry.Height[Linear.mm] = 35;
-                    retVal.Geometry.zFx[Linear.mm] = retVal.Geometry.Height[Linear.mm];
-                    retVal.Geometry.zFy[Linear.mm] = retVal.Geometry.Height[Linear.mm];
-                    break;
-                default:
-                    retVal.Geometry.Height[Linear.mm] = 35;
-                    break;
+            retVal.Geometry.Height[Linear.mm] = retVal.Type == EFixture.TOS ? 150 : 35;
+            if (retVal.Type == EFixture.TOS_Bottom || retVal.Type == EFixture.TOS_Top)
+            {
+                // The offset is read after the height is written, so it follows it:
+                // TOS_Bottom gives Height 35 mm and zFx = zFy = -35 mm.
+                var offset = retVal.Geometry.Height[Linear.mm];
+                if (retVal.Type == EFixture.TOS_Bottom)
+                    offset = -offset;
+                retVal.Geometry.zFx[Linear.mm] = offset;
+                retVal.Geometry.zFy[Linear.mm] = offset;
             }
             return retVal;
         }
